The context locks dialog reads the registered context objects once, when it is constructed, and never again. If locks come and go while it is open, the list, its welcome text and the object in the property grid go stale, with no sign of how old they are. Pressing F5 should bring all three up to date while the dialog stays open. An object on display should stay there if it is still registered, and otherwise disappear. When a locking manager is available, the title bar should show when the list was read and mention F5.

The constructor resolves the locking manager and, if there is one, calls GetDiagnosticsContextObjectDataSet and stores the result in a readonly field. The Load handler then binds that set and builds the welcome text from it. Nothing reads from the manager's list a second time, so the dialog shows the state at construction for as long as it is open.

That is awkward for a diagnostics view of locks, because locks are exactly the thing that changes while someone is looking. The selection handler does ask the manager for the live object by id, so the two halves of the dialog can disagree: a row may name an object that has since gone, and a newly registered object has no row at all. The only way round this is to close the dialog and open it again.

Suppose the set holds ids A, B and C when the form is constructed, the user selects B, and meanwhile B is released and D is registered. Today the grid still lists A, B and C, and the property grid still holds B. With the new behaviour F5 leaves A, C and D in the table, B is no longer found among them, and the property grid is emptied.

The second case is the friendlier one. With A selected and the same change in the manager, A is still in the table after F5. I ask the manager for it again. If it hands back the same instance, I only call Refresh on the property grid, which rereads the values without assigning the object anew. If it hands back a different instance under the same id, that instance replaces the old one.

For the list itself there are two obvious routes: assign a fresh DataSet to the grid, or bring the bound one up to date. The first means going back through InitExtendedGridContextObjects, which registers the sort on the first column before binding. I do not know that the grid tolerates the same sort being registered twice, and column widths the user has dragged would probably be lost. So I keep the bound set and use Clear and Merge on it, both of which belong to DataSet itself.

Working in place brings one trap. If the manager returns the very same DataSet instance on every call, clearing it and merging it into itself would leave an empty list and wipe the manager's data as well. A reference comparison up front handles that: the same instance is already current, so nothing is touched. If the second read gives null, the bound set is cleared and nothing is merged, since Merge rejects null.

There is also the situation where the first read gave no table, so nothing was ever bound. In that case there is nothing to update in place, and the new set simply takes the field, after which the ordinary binding method runs again and binds it if it has a table. This is why the field can no longer be readonly, and its summary has to say when it is replaced and when it is filled.

The order inside the refresh matters. The read from the manager comes before anything is cleared, so if that call throws, the old rows, the old object and the old time all remain on screen together. The exception then travels the way it would from any other handler on this form; I add no special handling for it.

To find the shown object again I need its id, which the selection handler currently uses and forgets. I move the assignment to the property grid into a small method that also remembers the id. For a given selection the result is what it is now: a non-empty id goes to GetContextObject, and a null or empty one clears the grid. After a refresh I check that the id is still among the rows before asking the manager, so I do not depend on what GetContextObject does with an id it no longer knows.

For the trigger I choose a key rather than a button. The controls are set up by InitializeComponent, and squeezing another one in from the constructor would mean guessing at the layout. KeyPreview with a KeyDown handler lets the form see F5 whichever of its controls has the focus. I compare KeyData rather than KeyCode, so Ctrl+F5 or Shift+F5 does not trigger it. Without a locking manager F5 stays unhandled, because there is nothing to read.

A key nobody knows about is of little use, so the title bar carries the hint along with the time of the last read. The title has room for this without risk of clipping a label, and the welcome text keeps its wording. I take the base title at Load rather than in the constructor, so a title set between construction and showing is respected, and each refresh builds on that base instead of appending to the previous result. With no manager the title stays as it is.

For callers nothing moves: ContextLocksWorkItem creates the form with new ContextLocksObjectsForm(this), and that constructor keeps its signature and still performs the first read. The visible differences are the longer title and the F5 key. The header comment says the set is fetched once, which stops being true, so it has to be corrected, and the comment at the sort registration should explain why a refresh of a bound set stays out of that method.

What I cannot settle from here is how the grid treats its highlighted row when the bound table is emptied and refilled. It may highlight nothing, or pick a row and raise its selection event. In the second case the handler records the new id and the property grid follows the row, so the refresh step works with that id. I would rather let the event through than suppress it and risk a highlighted row that does not match the object beside it. This deserves a check by hand.

A test with a fake manager should pin down the A, B, C to A, C, D case with B shown and again with A shown. It should also cover a first read that returns null followed by one with rows, a manager that returns one shared instance each time and must not end up with an empty list, and a read that throws, after which rows and title are unchanged. A last case without any manager should confirm that F5 does nothing and that the title has no time in it.

@@ -1,7 +1,8 @@
 /*
  * Lists the context objects registered with the use case locking manager and shows the selected
  * one in a property grid. The constructor resolves IUseCaseLockingManager from the parent work
- * item's services and fetches its diagnostics DataSet once. The Load event binds that set's first
+ * item's services and reads its diagnostics DataSet. F5 reads it again, brings the bound set up to
+ * date and keeps the shown object if it is still registered. The Load event binds that set's first
  * table to the grid and builds the welcome text from the same table. Selecting a row looks up the
  * object by the string in its first column. The property grid's context menu opens the selected
  * property value in one of two modal viewers, and the form closes itself when the parent work item
@@ -26,9 +27,25 @@
 	{
 		/// <summary>
 		/// Stays null when no locking manager service is registered; both Init methods then skip
-		/// the grid and report that no objects were found.
-		/// </summary>
-		private readonly DataSet contextObjectsDataSet;
+		/// the grid and report that no objects were found. Once it has a table, a refresh fills
+		/// this set in place; it is replaced only while it has none.
+		/// </summary>
+		private DataSet contextObjectsDataSet;
+		
+		/// <summary>
+		/// Local time of the last read from the locking manager, shown in the title bar.
+		/// </summary>
+		private DateTime snapshotTime;
+		
+		/// <summary>
+		/// Title of the form without the snapshot time; taken when the form loads.
+		/// </summary>
+		private string baseCaption;
+		
+		/// <summary>
+		/// Id of the object in the property grid, or null or empty when none is shown.
+		/// </summary>
+		private string shownObjectId;
 		
 		private readonly WorkItem parentWorkItem;
 		
@@ -39,6 +56,10 @@
 			this.parentWorkItem = parentWorkItem;
 			
 			InitializeComponent();
+			
+			// The form has to see F5 first, whichever of its controls has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += this.ContextLocksObjectsFormKeyDown;
 			
 			//// according to corporate design
 			extendedGridContextObjects.UseDefaultColors = false;
@@ -54,6 +75,7 @@
 			{
 				this.contextObjectsDataSet =
 					this.useCaseLockingManager.GetDiagnosticsContextObjectDataSet();
+				this.snapshotTime = DateTime.Now;
 			}
 			
 			// Ties this dialog's lifetime to the parent work item, so it closes when that work
@@ -71,6 +93,19 @@
 		{
 			this.InitExtendedGridContextObjects();
 			this.InitWelcomeText();
+			
+			this.baseCaption = this.Text;
+			this.ShowSnapshotTime();
+		}
+		
+		private void ContextLocksObjectsFormKeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a locking manager there is nothing to read, so F5 stays unhandled.
+			if (e.KeyData == Keys.F5 && this.useCaseLockingManager != null)
+			{
+				e.Handled = true;
+				this.RefreshContextObjects();
+			}
 		}
 		
 		private void ExtendedGridContextObjectSelectionChanged(
@@ -86,10 +121,7 @@
 				// value, and a null or empty id clears the grid instead of calling
 				// GetContextObject.
 				var objectId = dataRow.Row[0] as string;
-				this.propertyGridContextObject.SelectedObject =
-					!String.IsNullOrEmpty(objectId)
-					  ? this.useCaseLockingManager.GetContextObject(objectId)
-					  : null;
+				this.ShowContextObject(objectId);
 			}
 		}
 		
@@ -153,6 +185,107 @@
 			}
 		}
 		
+		private void ShowContextObject(string objectId)
+		{
+			this.shownObjectId = objectId;
+			this.propertyGridContextObject.SelectedObject =
+				!String.IsNullOrEmpty(objectId)
+				  ? this.useCaseLockingManager.GetContextObject(objectId)
+				  : null;
+		}
+		
+		/// <summary>
+		/// Reads the registered context objects again and updates the list, the shown object,
+		/// the welcome text and the title bar.
+		/// </summary>
+		private void RefreshContextObjects()
+		{
+			// Read before anything is cleared, so a failing call leaves the old state on screen.
+			var latestDataSet =
+				this.useCaseLockingManager.GetDiagnosticsContextObjectDataSet();
+			this.snapshotTime = DateTime.Now;
+			
+			if (this.contextObjectsDataSet != null &&
+				this.contextObjectsDataSet.Tables.Count > 0)
+			{
+				this.UpdateBoundDataSet(latestDataSet);
+			}
+			else
+			{
+				// Nothing is bound yet, so this is the first real binding.
+				this.contextObjectsDataSet = latestDataSet;
+				this.InitExtendedGridContextObjects();
+			}
+			
+			this.RefreshShownContextObject();
+			this.InitWelcomeText();
+			this.ShowSnapshotTime();
+		}
+		
+		private void UpdateBoundDataSet(DataSet latestDataSet)
+		{
+			// A manager that hands out one shared instance has already updated it; clearing it
+			// here would lose its rows.
+			if (ReferenceEquals(latestDataSet, this.contextObjectsDataSet))
+			{
+				return;
+			}
+			
+			this.contextObjectsDataSet.Clear();
+			if (latestDataSet != null)
+			{
+				this.contextObjectsDataSet.Merge(latestDataSet);
+			}
+		}
+		
+		private void RefreshShownContextObject()
+		{
+			if (String.IsNullOrEmpty(this.shownObjectId))
+			{
+				return;
+			}
+			
+			if (!this.IsContextObjectListed(this.shownObjectId))
+			{
+				this.ShowContextObject(null);
+				return;
+			}
+			
+			var contextObject =
+				this.useCaseLockingManager.GetContextObject(this.shownObjectId);
+			if (ReferenceEquals(contextObject, this.propertyGridContextObject.SelectedObject))
+			{
+				// Same instance: reread its values without assigning the object anew.
+				this.propertyGridContextObject.Refresh();
+			}
+			else
+			{
+				this.propertyGridContextObject.SelectedObject = contextObject;
+			}
+		}
+		
+		private bool IsContextObjectListed(string objectId)
+		{
+			foreach (DataRow row in this.contextObjectsDataSet.Tables[0].Rows)
+			{
+				if (objectId == row[0] as string)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		private void ShowSnapshotTime()
+		{
+			if (this.useCaseLockingManager != null)
+			{
+				this.Text =
+					$"{this.baseCaption} - as of {this.snapshotTime:T} (F5 to refresh)";
+			}
+		}
+		
 		private void InitWelcomeText()
 		{
 			if (this.contextObjectsDataSet != null &&
@@ -177,6 +310,8 @@
 				// The sort on the first column, which is the id column read by the selection
 				// handler, is registered before binding. Width is set after binding because the
 				// designer sets AddColumns, so the grid builds its columns from the data source.
+				// A refresh of a bound set does not come back here, because that would register
+				// the sort a second time.
 				this.extendedGridContextObjects.AddSortedColumns(0,
 					new[] { this.contextObjectsDataSet.Tables[0].Columns[0].
 						ColumnName });
